Looking up a template ID by file path considers only the path. When several templates share one path, the caller gets whichever row comes back first and cannot say which kind of template it wants. Callers that need the templates of a single type must also write the filter text themselves. Let the path lookup optionally be limited to a template type, and let callers list the templates of one type, both as a data set and as model objects. Lookups by path alone, and the existing list calls, must keep returning what they return today.

GetTemIdByTemPath builds a filter on tem_FilePath alone, passes it to the data layer's GetList and reads tem_ID from row zero. The comment beside it already admits the consequence: if several templates share a path, only the first matching row is used. Nothing in the signature lets a caller say more, so the result depends on the order in which the rows arrive.

Template records also carry a type, in the tem_Type column, and that is the natural way to tell apart two records that point at the same file. If a caller knows it wants type 2, the lookup should be able to use that. The same need shows up on the list side: GetAllList passes an empty filter, and anyone wanting a single type has to spell out the column name and the comparison as a string of their own.

I want the typed path lookup to be an overload of GetTemIdByTemPath that takes the type as a second argument. An optional plain int parameter on the existing method would look smaller, but it would need some integer to mean "any type", and I have no safe value to reserve for that. It would also change the compiled signature for assemblies that already call the method. A separate overload leaves the single-argument form exactly as callers know it.

Both overloads need the same work after the filter is known: create a data-layer object, run the query, take the first row, fall back to 0. So the present body becomes a private static method, GetTemIdByWhere, which receives the finished filter, and the two public methods only compose that filter. The body still has to create its own data-layer object, because it remains static, so the comment explaining that stays correct. The comment about several templates sharing a path does need rewording, since the filter can now hold more than a path.

The path condition moves into GetPathWhere with its quote doubling and null handling intact, along with the comment that explains them. The type condition gets its own small helper, GetTypeWhere, because three public methods need it: the typed path lookup, GetListByType and GetModelListByType. Keeping the column comparison in one place means the two lists and the lookup cannot drift apart on what "of this type" means. The helper takes an int, so the value is always written as a plain number without quotes.

Take the path a'b. Under the present lines the filter is tem_FilePath='a''b', and with two matching rows, say ID 4 of type 1 and ID 9 of type 2, the answer is whichever row is first. Under the new lines the single-argument call still sends tem_FilePath='a''b', character for character, and so gets the same answer. Calling with a'b and 2 sends tem_FilePath='a''b' and tem_Type=2, which leaves only the row with ID 9, and the method returns 9.

With the same data and type 3 no row matches, and the typed lookup returns 0, just as an unknown path does now. I do not want it to fall back to a template of another type, since that would bring back the very ambiguity the caller is trying to avoid. If two templates share both path and type, the first row still wins; the type narrows the choice but does not promise uniqueness, and the reworded comment says so in general terms.

A record whose type is NULL in the database matches no type filter, not even 0, because an SQL comparison with NULL is never true. That seems right to me: an unset type is not the same as type zero, and such records can still be reached by path alone or through GetAllList. I note it next to the type condition, since someone could otherwise expect 0 to collect them. The column is probably an integer in the table; that is worth checking against the schema, as is the assumption that the data layer places the filter straight after a where keyword, so that a condition joined with "and" is accepted.

For the lists I reuse what is there. GetListByType calls GetList and GetModelListByType calls GetModelList, each with the type condition, so a typed list comes back in the same form as the general one. I leave ordering alone and let the data layer decide it, as it does for the other list calls. The summary at the top of the source should mention the new calls too, because it describes the path lookup as working from the file path only.

A test should pin down the pair of records sharing a path: each type returns its own ID, a type that neither has returns 0, and the path-only call returns the same ID as before. It should also include a path with a single quote in the typed form, and check that both typed lists contain the same IDs for one type and leave out a record whose type is NULL.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for template records. CRUD and list calls go to one shared data-layer
  * instance, and GetModelByCache puts a timed cache in front of GetModel. The static
- * GetTemIdByTemPath looks up a template ID from its file path.
+ * GetTemIdByTemPath looks up a template ID from its file path, optionally within one template
+ * type. GetListByType and GetModelListByType list the templates of one type.
  */
 using System;
 using System.Data;
@@ -19,22 +20,47 @@
 		private readonly MelnoLia.DAL.dorbefen_Template dal=new MelnoLia.DAL.dorbefen_Template();
 		public dorbefen_Template()
 		{}
+		/// <summary>
+		/// 根据模板路径得到模板ID
+		/// </summary>
 		public static int GetTemIdByTemPath(string path)
+		{
+			return GetTemIdByWhere(GetPathWhere(path));
+		}
+		/// <summary>
+		/// 根据模板路径和模板类型得到模板ID
+		/// </summary>
+		/// <param name="path">模板路径</param>
+		/// <param name="tem_Type">模板类型</param>
+		public static int GetTemIdByTemPath(string path, int tem_Type)
+		{
+			return GetTemIdByWhere(GetPathWhere(path) + " and " + GetTypeWhere(tem_Type));
+		}
+		private static int GetTemIdByWhere(string strWhere)
 		{
 			int temid = 0;
 			// The method is static, so it cannot use the instance field and creates its own
 			// data-layer object.
 			MelnoLia.DAL.dorbefen_Template dl = new MelnoLia.DAL.dorbefen_Template();
-			// Single quotes are doubled and a null path becomes an empty string, e.g. path a'b
-			// gives the filter tem_FilePath='a''b'.
-			DataSet df = dl.GetList("tem_FilePath='" + (path ?? "").Replace("'", "''") + "'");
-			// If several templates share a path, only the first matching row is used; with no
-			// match, temid stays 0.
+			DataSet df = dl.GetList(strWhere);
+			// If several templates match the filter, only the first row is used; with no match,
+			// temid stays 0.
 			if (df != null && df.Tables[0].Rows.Count > 0)
 			{
 				temid = xytools.StringToInt(df.Tables[0].Rows[0]["tem_ID"].ToString(), 0);
 			}
 			return temid;
+		}
+		private static string GetPathWhere(string path)
+		{
+			// Single quotes are doubled and a null path becomes an empty string, e.g. path a'b
+			// gives the filter tem_FilePath='a''b'.
+			return "tem_FilePath='" + (path ?? "").Replace("'", "''") + "'";
+		}
+		private static string GetTypeWhere(int tem_Type)
+		{
+			// A template whose type is NULL in the database matches no value, not even 0.
+			return "tem_Type=" + tem_Type;
 		}
 		#region  BasicMethod
 
@@ -152,6 +178,14 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 根据模板类型获得数据列表
+		/// </summary>
+		/// <param name="tem_Type">模板类型</param>
+		public List<MelnoLia.Model.dorbefen_Template> GetModelListByType(int tem_Type)
+		{
+			return GetModelList(GetTypeWhere(tem_Type));
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -159,6 +193,14 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+		/// <summary>
+		/// 根据模板类型获得数据列表
+		/// </summary>
+		/// <param name="tem_Type">模板类型</param>
+		public DataSet GetListByType(int tem_Type)
+		{
+			return GetList(GetTypeWhere(tem_Type));
 		}
 
 		#endregion  BasicMethod
